Drama rows are cut at every comma, so a line of dialogue that contains a comma breaks apart and pushes the later cells of its row out of place. Spreadsheet exports protect such text by wrapping the cell in double quotes. Please honour that: a fully quoted cell, in any column, should arrive whole and without its quotes, with a doubled quote inside meaning one quote. Rows without such cells must parse as before. Cells spanning several lines are not needed.

Each row is read with ReadLine and cut by line.Split(','), and the resulting array goes straight to CreateCommand together with the row number. Split knows nothing about quoting, so a comma inside dialogue counts as a column boundary. Cells are identified by position, so one extra comma probably does more than truncate the text: everything to its right moves over, and the command then reads the wrong values or rejects the row. Writers have no way to protect a comma today.

Take the row `,TALK,"Wait, stop",A`. The present code gives five cells: an empty one, `TALK`, `"Wait`, ` stop"` and `A`. With quoting honoured it gives four: an empty one, `TALK`, `Wait, stop` and `A`, so `A` is back in the column where the writer put it. Likewise `"""Hi"", he said"` as a single cell becomes `"Hi", he said`.

I put the splitting in a private SplitCells that still returns a string array, so the call to CreateCommand keeps its shape and the command classes need no knowledge of quoting. Inventing an escape character for commas would be shorter, but it would force writers to mark text by hand, while double quotes are what spreadsheets already produce. Joining surplus cells back together after the split would need to know which column holds the text, and that probably differs per command. DramaDataManager passes data.text to the constructor and calls GetLoadAssetPaths, so it needs no change.

The main risk is existing text that happens to contain quotes. I treat a cell as quoted only when it starts with a quote and the matching closing quote is directly followed by a comma or the end of the row. A stray opening quote, as in `,TALK,"stop,A`, therefore still gives the same four cells as now, and `"Wait" he said` keeps its quotes. The visible difference is that a fully wrapped cell loses its outer quotes even when it has no comma in it, and this holds for the command name as well; that is what the format means. Empty rows and trailing commas have to match Split too: an empty row yields one empty cell, and `a,` yields `a` plus an empty cell, which is why the loop runs while start is less than or equal to the length. Since reading stays line by line, a quoted cell with a line break inside is still not joined, and the row counter keeps matching the source lines.

A test should pin the comma inside quotes, doubled quotes, an empty quoted cell `""`, an unclosed quote, text after a closing quote, and a plain row with trailing commas compared against what Split returns. The header comment describes the split as being on commas alone, so it has to mention quoted cells as well.

@@ -1,6 +1,7 @@
 /*
  * Turns drama text into an ordered list of commands plus a set of asset paths to load. The
- * constructor reads the text line by line, splits each line on commas and hands the cells to
+ * constructor reads the text line by line, splits each line on commas (a cell wrapped in double
+ * quotes may contain commas itself) and hands the cells to
  * CreateCommand, which picks the command class from the name in column 1 and lets that class parse
  * the remaining cells. Each created command goes both into the list and into LoadRequierment.
  * Afterwards GetCommand walks the list by index, and GetLoadAssets or GetLoadAssetPaths return the
@@ -78,6 +79,39 @@
 			m_commands = null;
 		}
 
+		/// <summary>
+		/// 1行をセルに分割("で囲まれたセル内のカンマは区切りとして扱わない)
+		/// </summary>
+		private static string[] SplitCells(string line)
+		{
+			var cells = new List<string>();
+			int start = 0;
+			while (start <= line.Length)
+			{
+				int close = -1;
+				if (start < line.Length && line[start] == '"')
+				{
+					// A doubled quote is a literal quote, so the search goes on behind it.
+					close = line.IndexOf('"', start + 1);
+					while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+					{
+						close = line.IndexOf('"', close + 2);
+					}
+				}
+
+				// Unless the closing quote ends the cell, the quotes are ordinary text.
+				bool quoted = close >= 0 && (close + 1 == line.Length || line[close + 1] == ',');
+				int end = quoted ? close + 1 : line.IndexOf(',', start);
+				if (end < 0) end = line.Length;
+
+				cells.Add(quoted
+					? line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"")
+					: line.Substring(start, end - start));
+				start = end + 1;
+			}
+			return cells.ToArray();
+		}
+
 		private void Parse(StringReader reader)
 		{
 			m_commands = new List<ICommand>();
@@ -91,7 +125,7 @@
 			{
 				string line = reader.ReadLine();
 				
-				string[] datas = line.Split(',');
+				string[] datas = SplitCells(line);
 				
 				ICommand cmd = CreateCommand(datas, no);
 				if (cmd != null)
